Re-uploading a mod should update the workshop item that already carries its title. Today the lookup reads only the first page of search results, so an author whose matching item sits further back silently gets a duplicate. Every page should be considered before a new item is made. If a page can't be fetched, the upload should stop with an understandable message rather than risk a duplicate. The window should show which page is being searched, and the closing success and failure messages should say whether an item was updated or created.

The decision between updating and creating is made at the top of AttemptFindWorkshopItem. It awaits query.GetPageAsync(1), walks page.Value.Entries, and swaps buildModItem for an Editor on the matching id when item.Title == title. If nothing on that page matches, found stays false and the method goes on with Editor.NewCommunityFile. Nothing asks for page two, so "not on the first page" is treated as "does not exist".

That is a costly mistake for a workshop tool. The author believes a mod has been updated, while subscribers of the original item keep the old content and a second item with the same title appears. The dialog makes it harder to notice, because it says "This workshop item was successfully created!" in every successful case, including a genuine update. Someone who reads it carefully still can't tell which of the two happened.

Take an author with 70 matching results, where Steam hands back 50 per page and the item titled "Arena" is the 60th. Under the present lines page 1 holds no "Arena", found is false, a new community file is built, and the author ends up with two. Under the new lines page 1 gives a ResultCount of 50 against a TotalCount of 70, so the search goes on. Page 2 contains "Arena", an Editor for its id is returned, and the dialog reports an update.

I want the lookup in its own method, FindExistingItem, which returns Editor? so that null plainly means that no item has this title. AttemptFindWorkshopItem then only picks between the returned editor and Editor.NewCommunityFile. The chosen value still lands in the local buildModItem, so the calls to WithTitle and WithDescription right after it work as they do now. Putting a paging loop inline would be possible, but it would bury the rest of that method under search details.

The loop needs a reliable end. I add up ResultCount from each page and stop once the sum reaches TotalCount, and I also stop on a page with no results at all. The second condition matters if the total shrinks or is overstated while paging: without it, the method could keep asking for empty pages forever. I prefer ResultCount to counting what the foreach yields, because an entry that can't be read should not upset the arithmetic.

An author with nothing published yet is the smallest case. The first page reports 0 results and a total of 0, the loop ends after a single request, and a new item is created just as today. An author whose results all fit on one page also costs exactly one request, so the common case becomes no slower. Only authors with more results than one page holds pay for extra round trips, and they are the ones who need them.

Duplicate titles deserve care, since the present behaviour may already have produced some. Today the last exact match on page one wins. I keep that: a page is read to its end, the last match on it is taken, and the search stops at the first page that has any match. If page one holds two items called "Arena", the same one is updated as before. Carrying on to later pages and taking the final match overall would quietly switch some authors to a different item, which I don't want.

A failed request is the other half of the problem. GetPageAsync gives a nullable result, and the present code reads page.Value without looking, so a missing page surfaces as the framework's generic exception about a nullable object. With several pages the temptation would be to treat a missing page as the end of the list, but that would bring the duplicate straight back whenever page two fails. I throw an InvalidOperationException that names the page and says nothing was uploaded.

That exception should need no new handling. The catch in CreateItem already shows ex.Message in an error box and sends the user back through Form1.get.GoToModEditor, and it presumably wraps the call that runs the lookup. The text speaks of the user's published mods, which relies on the query being limited to that user's own items. It is probably built that way, given that the matches are opened for editing.

For the messages, the outcome of the lookup has to be known in two places: after SubmitAsync in CreateWorkshopItem, and in that catch in CreateItem. A parameter would serve the first but not the second, because an exception carries nothing back to the catch. I therefore keep the outcome in a private field, _UpdatesExistingItem, next to tempDirectory and saveToFile, which already carry state between methods of this class. Form1 holds a single UploadingWindow and uses it for its uploads, so the field has to be cleared at the start of each lookup; otherwise an update followed by a brand new mod would be reported wrongly.

With the field false, the wording stays exactly as it is: "This workshop item was successfully created!" with the caption "Workshop Item Created", and "Can't create workshop item!" on failure. With it true, the same sentences say updated or update. If the search itself fails, the field is still false, so the box opens with "Can't create workshop item!" followed by the explanation. That is slightly loose, since it isn't known yet which of the two it would have been, but the sentence below it gives the real reason.

The label needs something as well. Several requests in a row would otherwise leave whatever text was there before the search standing, and the window would look stuck. Before each request I show the page number, and the existing "Found existing mod" text still appears on a match. The awaits use the default context, as the current ones do, so touching label1 between pages is as safe as it is after the first page now.

One weakness stays. If the author publishes or deletes an item on the website while the search is running, results can shift between pages and one could be missed. The window for that is short, and closing it would mean a second full pass, which isn't worth the extra requests. The signature of CreateItem and the ModStatus values don't change, so the call that Form1 makes keeps working as it stands.

Tests should pin down the cases that decide between update and create: a match on page two, no match across two pages, two matches on one page where the last wins, an empty first page, and a second page that comes back as null, where nothing may be submitted. The query goes straight to Steam, so covering these probably needs a signed-in client or a manual check with a test account. The order of an update followed by a new mod on the same window is worth checking too, because that is where a stale field would show.

@@ -6,6 +6,8 @@
  * AddProgress and SaveProgress. Steam upload progress flows through ProgressData into
  * ProgressMadeOnAsync. Both paths drive the same label and progress bar. After submitting, the
  * control shows the storage quota and returns to the editor through Form1.get.GoToModEditor.
+ * FindExistingItem goes through every result page before a new item is made, and the closing
+ * messages say whether an item was created or updated.
  */
 using Steamworks;
 using Steamworks.Ugc;
@@ -38,6 +40,12 @@
         /// </summary>
         private string tempDirectory ;
         private string saveToFile ;
+        /// <summary>
+        /// True once the lookup has found an item with the same title. Cleared at the start of
+        /// every lookup, because the same window is used for several uploads; the closing messages
+        /// read it to tell an update from a new item.
+        /// </summary>
+        private bool _UpdatesExistingItem;
 
         public UploadingWindow()
         {
@@ -141,7 +149,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Can't create workshop item!\n\n" + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string failedAction = _UpdatesExistingItem ? "update" : "create";
+                    MessageBox.Show("Can't " + failedAction + " workshop item!\n\n" + ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Form1.get.GoToModEditor();
                 }
             }
@@ -159,28 +168,15 @@
 
         private async Task AttemptFindWorkshopItem(Query query, string title, string description, string imagepath, string contentFolder, string stags, ModStatus visibility = ModStatus.Private)
         {
-            // Only the first result page is scanned, so an existing item is found only if it
-            // appears there.
-            var page = await query.GetPageAsync(1);
-
-            bool found = false;
-
-            var buildModItem = Editor.NewCommunityFile;
-
-            // If several entries share the exact title, the last one on the page is the item that
-            // gets updated.
-            foreach (var item in page.Value.Entries)
-            {
-                if (item.Title == title)
-                {
-
-                    label1.Text = "Found existing mod " + item.Title;
-                    found = true;
-                    buildModItem = new Editor(item.Id);
-                }
-            }
-
-            if (!found) { buildModItem = Editor.NewCommunityFile; }
+            // Cleared before the search, so a failed search never reports the outcome of an
+            // earlier upload.
+            _UpdatesExistingItem = false;
+
+            Editor? existingItem = await FindExistingItem(query, title);
+            _UpdatesExistingItem = existingItem.HasValue;
+
+            // A new item is made only when no result page holds the title.
+            var buildModItem = existingItem ?? Editor.NewCommunityFile;
 
             buildModItem.WithTitle(title);
             buildModItem.WithDescription(description);
@@ -233,6 +229,47 @@
             await CreateWorkshopItem(buildModItem);
         }
 
+        /// <summary>
+        /// Goes through the result pages until one holds the exact title and returns an editor for
+        /// that item, or null when no page does. A page that can't be fetched throws, because
+        /// treating it as the end of the results could create a duplicate item.
+        /// </summary>
+        private async Task<Editor?> FindExistingItem(Query query, string title)
+        {
+            int resultsSeen = 0;
+
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                label1.Text = "Searching your published mods, page " + pageNumber;
+
+                var page = await query.GetPageAsync(pageNumber);
+                if (!page.HasValue)
+                {
+                    throw new InvalidOperationException("The search of your published mods failed on page " + pageNumber + ", so nothing was uploaded.");
+                }
+
+                Editor? match = null;
+
+                // If several entries share the exact title, the last one on the page is the item
+                // that gets updated.
+                foreach (var item in page.Value.Entries)
+                {
+                    if (item.Title == title)
+                    {
+                        label1.Text = "Found existing mod " + item.Title;
+                        match = new Editor(item.Id);
+                    }
+                }
+
+                if (match.HasValue) { return match; }
+
+                // The empty page check ends the search even if the total is never reached, e.g.
+                // when an item is deleted in the meantime.
+                resultsSeen += page.Value.ResultCount;
+                if (page.Value.ResultCount == 0 || resultsSeen >= page.Value.TotalCount) { return null; }
+            }
+        }
+
         private async Task CreateWorkshopItem(Editor workshopItem)
         {
             // Progress reports from the submit go to _ProgressData, which forwards only increasing
@@ -240,14 +277,22 @@
             var result = await workshopItem.SubmitAsync(_ProgressData);
             if (result.Success)
             {
-                MessageBox.Show("This workshop item was successfully created!", "Workshop Item Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (_UpdatesExistingItem)
+                {
+                    MessageBox.Show("This workshop item was successfully updated!", "Workshop Item Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("This workshop item was successfully created!", "Workshop Item Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
                 RefreshStorageQuota();
 
                 Form1.get.GoToModEditor();
             } else 
             {
-                MessageBox.Show("Can't create workshop item!\n\nPlease try again later.", String.Format("Error: {0}", result.Result), MessageBoxButtons.OK, MessageBoxIcon.Error); 
+                string failedAction = _UpdatesExistingItem ? "update" : "create";
+                MessageBox.Show("Can't " + failedAction + " workshop item!\n\nPlease try again later.", String.Format("Error: {0}", result.Result), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Form1.get.GoToModEditor();
             }
 
